Uploading a single scan file and uploading a directory of scans each carry their own copy of the same machinery: the retry after a timeout with its temporary checkpoint folder, the way the target container is reached from the upload parameters, and the transfer settings. Anyone adjusting one of these has to remember to repeat the change in the other upload, and a miss would make the two behave differently without warning. Each of these rules should exist once and serve both uploads. Callers must notice nothing: same signatures, progress reports, retry timing, exceptions and blob names.

There are two ways to upload a pointcloud, by directory and by file, and each has a public method with a private worker behind it. The public method owns the checkpoint folder and the retry loop, and the worker asks for upload parameters and runs one transfer. That split is sound. The trouble is that both halves are written out twice, and the only comment on the second loop says it is the same as the directory one.

The loop in the public UploadFileAsync holds several decisions that are easy to get subtly wrong. It creates a folder named by a fresh GUID under the temp path, keeps trying while the token is not cancelled, asks IsTimeoutException whether a failure counts as a timeout, reports the message through progress, waits 1000 milliseconds, and rethrows anything else. In a finally block it deletes the folder and swallows cleanup errors. None of this depends on uploading one file rather than many. Only the awaited call in the middle does.

The workers repeat themselves in the same way. Both rebuild a service address from the scheme, host and port of ContainerUri, take the container name from its path, and create a BlobServiceClient with the SAS token. Both then fill a TransferOptions with Overwrite, an InitialTransferSize of 32 * 1024 * 1024, a ProgressRelay, byte tracking and the same TransferFailed handler. The properties are not even listed in the same order in the two places, so checking that they agree means reading them against each other line by line.

The cause is simply that the varying part was never made a parameter. For the loop, that part is a single attempt which needs the checkpoint folder and nothing else the caller does not already have. So a private RunWithRetryAsync takes a Func<string, Task>, hands it the folder path, and keeps the rest. Each public method becomes one call that passes a lambda around its own worker, with the project, pointcloud and path captured.

I turn the existing directory loop into that shared method instead of writing a new one. Its comments already explain the unique folder, and its structure is what both uploads rely on, so the only line inside it that has to change is the call to the worker, which becomes await attempt(checkpointerPath). The file upload's whole loop then goes away. This keeps the risk small: the retry logic that survives is code that already runs today.

For the workers I considered merging them into a single method that takes a source and a destination. I decide against it. The directory case pairs one kind of storage resource with a container prefix, the file case pairs another with a block blob client, and a common method would have to commit to whichever shared resource types the data movement library offers, which I would still have to check. Two small factories, one for the container client and one for the transfer options, remove most of the repetition without that dependency.

The transfer manager stays in each worker. It is created next to the transfer it runs, it takes the checkpoint path of that attempt, and the worker probably disposes it when the attempt ends, so pulling it out would blur who owns it. What matters most for consistency is the retry policy, the container address and the options, and those are the three things that move.

CreateBlobContainerClient takes the UploadParameters and returns the container client. Take a ContainerUri whose path is /scans. Today each worker trims the leading slash, gets scans, and asks the service client for that container. The new method does exactly the same trimming and the same lookup, so the result is again the container scans on the same scheme, host and port. The file worker still builds its blob name itself: with RelativeDirectory a/b and a file called s1.e57, the block blob client is still requested for a/b/s1.e57.

CreateTransferOptions takes a length and the progress receiver. The length is the one input that differs between the two callers: the directory worker passes fileLength, probably the size of its largest file, and the file worker passes fileSize. I name the parameter largestFileLength because that reading covers both cases, a single file being its own largest. Everything else is fixed, so both uploads keep an initial transfer size of 33,554,432 bytes and keep overwriting existing blobs.

Consider a file upload whose first attempt fails with a TimeoutException saying "slow" and whose second succeeds. Today the caller receives an UploadStatus with FailureReason "slow" and every counter at zero, then a second passes, then the worker runs again with the same folder and the method returns. Under the shared loop the lambda is invoked twice with one path, the same report is sent between the two calls, and the same return ends it. The upload parameters are still requested anew per attempt, because that happens inside the worker and not in the loop.

Cancellation has two faces that I deliberately leave alone. If the token is already cancelled on entry, the loop body never runs and the method completes normally without an attempt. If cancellation comes during the pause, Task.Delay throws and the exception leaves the method. One could argue that the first case should throw as well, but that would alter what callers get, and this work is about having one copy of the rule, not a different rule. If someone wants to revisit it later, there is now one place to do so.

Exceptions keep their type and message. A missing file, for instance, surfaces as the same FileNotFoundException from the attempt; it is not a timeout, so the loop rethrows it with a bare throw after one try, and the finally block removes the folder on the way out. The stack trace gains a frame for the shared method, which is the only trace of the change from the outside. The public signatures are untouched, and since callers reach these methods through an interface that declares exactly those parameters, nothing on their side has to be recompiled against anything new.

All three new methods can be static, because none of them touches the projects client; only the workers need it to fetch the parameters. The summary at the top of the source has to follow along, since it says that each public upload method makes the checkpoint folder itself and loops over its worker. That stops being true, so it should say that the public method hands its worker to the shared loop, which owns the folder. The rest of that description, about one second between attempts and other exceptions propagating, still holds.

A test should pin the shared behaviour through both public methods, so a later divergence would show up. The useful cases are a timeout followed by success, expecting one report with the message and two requests for upload parameters; a different exception, expecting a single attempt; a token cancelled beforehand, expecting no request at all; and cancellation during the pause, expecting an OperationCanceledException. After each one, no checkpoint folder should remain in the temp path. Comparing the options built for a file and a directory of equal largest size would cover the rest.

@@ -2,9 +2,10 @@
  * Wraps the pointcloud endpoints of a project's REST service and uploads scan files to Azure Blob
  * Storage. Every REST call goes through projectsClient.RunUsingRegionByProjectId, which supplies
  * the region whose SdsBaseUrl the relative URI is resolved against. Each public upload method
- * makes a fresh temporary checkpoint folder and calls its private worker in a loop, passing the
- * same folder to every attempt. The worker requests upload parameters (container URI, SAS token,
- * relative directory) and runs a DataMovement transfer. A timeout anywhere in the exception chain
+ * hands its private worker to RunWithRetryAsync, which makes a fresh temporary checkpoint folder
+ * and calls the worker in a loop, passing the same folder to every attempt. The worker requests
+ * upload parameters (container URI, SAS token, relative directory) and runs a DataMovement
+ * transfer with settings common to both uploads. A timeout anywhere in the exception chain
  * is reported and retried after one second; any other exception propagates, and the folder is
  * deleted at the end either way.
  */
@@ -95,6 +96,15 @@
 
 		public async Task UploadDirectoryAsync(string projectId, string pointcloudId, string directoryPath, IProgress<UploadStatus> progress, CancellationToken cancellationToken)
 		{
+			await RunWithRetryAsync(checkpointerPath => UploadDirectoryAsync(projectId, pointcloudId, directoryPath, progress, checkpointerPath, cancellationToken), progress, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs an upload attempt until it succeeds, fails with something other than a timeout, or
+		/// is cancelled; every attempt receives the same checkpoint folder.
+		/// </summary>
+		private static async Task RunWithRetryAsync(Func<string, Task> attempt, IProgress<UploadStatus> progress, CancellationToken cancellationToken)
+		{
 			// A unique folder per call keeps concurrent uploads from sharing checkpoint state.
 			var checkpointerPath = Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(checkpointerPath);
@@ -107,7 +117,7 @@
 				{
 					try
 					{
-						await UploadDirectoryAsync(projectId, pointcloudId, directoryPath, progress, checkpointerPath, cancellationToken);
+						await attempt(checkpointerPath);
 						return;
 					}
 					catch (Exception ex)
@@ -155,21 +165,8 @@
 			// Parameters, including the SAS token, are requested again on every attempt.
 			var uploadParameters = await GetUploadParameters(projectId, pointcloudId);
 
-			var containerUri = $"{new UriBuilder { Scheme = uploadParameters.ContainerUri.Scheme, Host = uploadParameters.ContainerUri.Host, Port = uploadParameters.ContainerUri.Port }.Uri}";
-			var containerName = uploadParameters.ContainerUri.AbsolutePath.TrimStart('/');
-			var blobService = new BlobServiceClient(new Uri(containerUri), new AzureSasCredential(uploadParameters.SASToken));
-			var blobContainer = blobService.GetBlobContainerClient(containerName);
-			// Overwrite replaces blobs that already exist at the target names.
-			var transferOptions = new TransferOptions()
-			{
-				CreateMode = StorageResourceCreateMode.Overwrite,
-				InitialTransferSize = 32 * 1024 * 1024,
-				MaximumTransferChunkSize = GetMaximumTransferChunkSize(fileLength),
-				ProgressHandler = new ProgressRelay(progress),
-				ProgressHandlerOptions = new ProgressHandlerOptions() { TrackBytesTransferred = true }
-			};
-			// Rethrows the exception carried by each failure event raised by the transfer.
-			transferOptions.TransferFailed += args => { throw (args.Exception); };
+			var blobContainer = CreateBlobContainerClient(uploadParameters);
+			var transferOptions = CreateTransferOptions(fileLength, progress);
 
 			var transferManagerOptions = new TransferManagerOptions()
 			{
@@ -187,44 +184,7 @@
 
 		public async Task UploadFileAsync(string projectId, string pointcloudId, string filePath, IProgress<UploadStatus> progress, CancellationToken cancellationToken)
 		{
-			var checkpointerPath = Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(checkpointerPath);
-
-			try
-			{
-				// Same retry loop as the directory upload: timeouts retry after one second, other
-				// exceptions propagate.
-				while (!cancellationToken.IsCancellationRequested)
-				{
-					try
-					{
-						await UploadFileAsync(projectId, pointcloudId, filePath, progress, checkpointerPath, cancellationToken);
-						return;
-					}
-					catch (Exception ex)
-					{
-						if (IsTimeoutException(ex, out string message))
-						{
-							progress.Report(new UploadStatus() { FailureReason = message });
-							await Task.Delay(1000, cancellationToken);
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally
-			{
-				try
-				{
-					Directory.Delete(checkpointerPath, true);
-				}
-				catch
-				{
-				}
-			}
+			await RunWithRetryAsync(checkpointerPath => UploadFileAsync(projectId, pointcloudId, filePath, progress, checkpointerPath, cancellationToken), progress, cancellationToken);
 		}
 
 		private async Task UploadFileAsync(string projectId, string pointcloudId, string filePath, IProgress<UploadStatus> progress, string checkpointerPath, CancellationToken cancellationToken)
@@ -238,30 +198,44 @@
 			var fileName = Path.GetFileName(filePath);
 			// E.g. RelativeDirectory a/b and file /data/s1.e57 give the blob name a/b/s1.e57.
 			var blobPath = $"{uploadParameters.RelativeDirectory}/{fileName}";
+			var blobContainer = CreateBlobContainerClient(uploadParameters);
+			var blobClient = blobContainer.GetBlockBlobClient(blobPath);
+			var transferOptions = CreateTransferOptions(fileSize, progress);
+
+			var transferManagerOptions = new TransferManagerOptions()
+			{
+				MaximumConcurrency = GetUploadMaximumConcurrency(),
+				CheckpointerOptions = new TransferCheckpointerOptions(checkpointerPath)
+			};
+
+			await using var transferManager = new TransferManager(transferManagerOptions);
+			var transfer = await transferManager.StartTransferAsync(new LocalFileStorageResource(filePath), new BlockBlobStorageResource(blobClient, null), transferOptions, cancellationToken);
+			await transfer.AwaitCompletion(cancellationToken);
+		}
+
+		private static BlobContainerClient CreateBlobContainerClient(UploadParameters uploadParameters)
+		{
+			// The service address is scheme, host and port only; the path names the container.
 			var containerUri = $"{new UriBuilder { Scheme = uploadParameters.ContainerUri.Scheme, Host = uploadParameters.ContainerUri.Host, Port = uploadParameters.ContainerUri.Port }.Uri}";
 			var containerName = uploadParameters.ContainerUri.AbsolutePath.TrimStart('/');
 			var blobService = new BlobServiceClient(new Uri(containerUri), new AzureSasCredential(uploadParameters.SASToken));
-			var blobContainer = blobService.GetBlobContainerClient(containerName);
-			var blobClient = blobContainer.GetBlockBlobClient(blobPath);
+			return blobService.GetBlobContainerClient(containerName);
+		}
+
+		private static TransferOptions CreateTransferOptions(long largestFileLength, IProgress<UploadStatus> progress)
+		{
+			// Overwrite replaces blobs that already exist at the target names.
 			var transferOptions = new TransferOptions()
 			{
 				CreateMode = StorageResourceCreateMode.Overwrite,
+				InitialTransferSize = 32 * 1024 * 1024,
+				MaximumTransferChunkSize = GetMaximumTransferChunkSize(largestFileLength),
 				ProgressHandler = new ProgressRelay(progress),
-				ProgressHandlerOptions = new ProgressHandlerOptions() { TrackBytesTransferred = true },
-				InitialTransferSize = 32 * 1024 * 1024,
-				MaximumTransferChunkSize = GetMaximumTransferChunkSize(fileSize)
+				ProgressHandlerOptions = new ProgressHandlerOptions() { TrackBytesTransferred = true }
 			};
+			// Rethrows the exception carried by each failure event raised by the transfer.
 			transferOptions.TransferFailed += args => { throw (args.Exception); };
-
-			var transferManagerOptions = new TransferManagerOptions()
-			{
-				MaximumConcurrency = GetUploadMaximumConcurrency(),
-				CheckpointerOptions = new TransferCheckpointerOptions(checkpointerPath)
-			};
-
-			await using var transferManager = new TransferManager(transferManagerOptions);
-			var transfer = await transferManager.StartTransferAsync(new LocalFileStorageResource(filePath), new BlockBlobStorageResource(blobClient, null), transferOptions, cancellationToken);
-			await transfer.AwaitCompletion(cancellationToken);
+			return transferOptions;
 		}
 
 		private static bool IsTimeoutException(Exception exception, out string message)
